In DrawWinText, the rule that text turned by 90 or 270 degrees swaps its width and height is written out separately for mirroring, for setting the object's rectangle after drawing, and for working out the target box when a handle is dragged. DrawPackage also measures the whole string for a height that it throws away at once. These copies must agree, or the mirrored text, its frame and its resizing drift apart. Please have the rule stated once for these uses and drop the wasted measurement. Drawn output, rectangles and resizing must stay exactly as they are.

The text is laid out unrotated, so DrawPackage works with a width and a height that belong to the unturned lines. As soon as something needs the size on the drawing surface, the two sides have to change places at 90 and 270 degrees. Today that decision is taken three times with the same test, angle modulo 180: once around the mirror transform, once around the final SetRectangle call, and once in MoveHandleTo, where the dragged box is turned back so that it fits the unrotated text.

The mirror block shows the cost best. Its two branches are identical, comments included, except that one adds width to the translation and the other adds height. A reader has to compare both to find that single difference. The SetRectangle pair expresses the same fact in another form, and nothing ties it to the mirror. If someone corrected one branch and not the other, mirrored text would reflect about an axis that no longer matches its rectangle.

The measurement at the top has a related fault. The whole string goes through MeasureString, its height is cast into the height variable, and a few lines later that variable is overwritten with the font height per line plus the row spacing. Nothing between the two assignments reads the first value, and the width comes from GetWidth, not from that measurement. So the call and the first assignment do nothing but suggest a second source for the height. I declare height directly from the line formula, and the comment that speaks of recomputing it has to change as well.

I put the swap into a small private static method, GetTurnedSize, which takes two sides and an angle and returns a Size. DrawPackage calls it once, right after height is known, and keeps the result as drawnSize. The mirror then needs a single translation by StartX * 2 + drawnSize.Width, and the rectangle takes both sides from the same value. I considered a boolean local for turned text, but each use would still choose between width and height for itself, which is the duplication I want gone. A local inside DrawPackage would not serve MoveHandleTo either.

MoveHandleTo goes in the opposite direction, from the on-screen box to the unrotated one. Swapping two sides is its own inverse, so the same method is right there, and its comment should say so to keep a later reader from adding a reverse variant. The empty Rectangle that is created first and then replaced in both branches also becomes needless, because rct can be built in one statement from the corner and the returned size.

Take StartX 10, a width of 50 and a height of 20. At 90 degrees the present mirror branch translates by 20 plus 20, so 40, and the rectangle becomes 20 wide and 50 high. With the new lines drawnSize is 20 by 50, which gives the same 40 and the same rectangle. At 0 degrees both give a translation of 70 and a rectangle of 50 by 20. For a drag at 90 degrees with left 10, right 40, top 10 and bottom 110, both forms give rct a width of 100 and a height of 30.

The edge cases follow from keeping the test as it is. Any angle that is not a multiple of 180 swaps the sides, including odd ones such as 45, just as the else branches do now. A box dragged inside out yields negative sides, which Size carries as readily as the Rectangle constructor does, so the check for sides under 20 still turns it away. The signature of DrawPackage stays, and NorviTraDraw, which the label helper calls, needs no change.

A test should draw the same string at 0, 90, 180 and 270 degrees and check that the rectangle keeps its corner while the sides swap only at 90 and 270. Comparing the angles with each other avoids depending on font metrics. A mirrored draw at 90 degrees, compared with the unmirrored one on a bitmap, would pin the translation, since that is where a wrong side would show as shifted text.

@@ -93,6 +93,15 @@
             return strWidth;
         }
         //==================================================
+        private static Size GetTurnedSize(int width, int height, int angle)
+        {
+            // Returns the sides as they stand at the given angle: unchanged at a multiple of 180,
+            // swapped otherwise. Swapping is its own inverse, so the same call also turns an
+            // on-screen size back into the size of the unrotated text.
+            if (angle % 180 == 0) return new Size(width, height);
+            return new Size(height, width);
+        }
+        //==================================================
         /// <summary>
         /// Draw the object on the specified graphics context with given data
         /// </summary>
@@ -107,12 +116,13 @@
             // in pixels.
             font = new Font(font.Name, font.Size, font.Style, GraphicsUnit.Pixel);
             GraphicsState gs = g.Save();
-            SizeF sizef = g.MeasureString(data, font, int.MaxValue, StringFormat.GenericTypographic);
             int width = (int)GetWidth(lines, font, g, wordSpacing);
-            int height = (int)sizef.Height;
-            // The height is recomputed as one font height per line plus one row spacing between
-            // lines. For example, 3 lines of height 20 with spacing 4 give 68.
-            height = font.Height * lines.Length + rowSpacing * (lines.Length - 1);
+            // The height is one font height per line plus one row spacing between lines. For
+            // example, 3 lines of height 20 with spacing 4 give 68.
+            int height = font.Height * lines.Length + rowSpacing * (lines.Length - 1);
+            // width and height belong to the unrotated text, drawnSize to the area it covers once
+            // rotated. The mirror and the object's rectangle both use drawnSize.
+            Size drawnSize = GetTurnedSize(width, height, angleRound);
 
             int sX = StartX;
             int sY = StartY;
@@ -140,16 +150,8 @@
             // on the rotated footprint, whose horizontal extent is the height at 90 and 270.
             if (mirrorImage)
             {
-                if (angleRound % 180 == 0)
-                {
-                    g.TranslateTransform(StartX * 2 + width, 0); //镜像要把坐标平移到文本的镜像位置
-                    g.ScaleTransform(-1, 1);//X轴反转180°
-                }
-                else
-                {
-                    g.TranslateTransform(StartX * 2 + height, 0); //镜像要把坐标平移到文本的镜像位置
-                    g.ScaleTransform(-1, 1);//X轴反转180°
-                }
+                g.TranslateTransform(StartX * 2 + drawnSize.Width, 0); //镜像要把坐标平移到文本的镜像位置
+                g.ScaleTransform(-1, 1);//X轴反转180°
             }
             Matrix m = g.Transform;
             m.RotateAt(angleRound, new PointF(StartX, StartY));
@@ -183,10 +185,7 @@
             }
             // The rectangle is set after drawing from the computed size, with the sides swapped at
             // 90 and 270. Its top-left stays at the start point.
-            if (angleRound % 180 == 0)
-                SetRectangle(StartX, StartY, width, height);
-            else
-                SetRectangle(StartX, StartY, height, width);
+            SetRectangle(StartX, StartY, drawnSize.Width, drawnSize.Height);
             // Restoring the saved state removes the mirror, the rotation and the smoothing change,
             // so later drawing on g is unaffected.
             g.SmoothingMode = SmoothingMode.Default;
@@ -365,14 +364,9 @@
                     break;
             }
 
-            Rectangle rct = new Rectangle();
             // For text at 90 or 270 the on-screen sides are swapped back, so the fit is measured
             // against the unrotated text.
-            if (AngleRound % 180 == 0)
-            {
-                rct = new Rectangle(l, t, r - l, b - t);
-            }
-            else rct = new Rectangle(l, t, b - t, r - l);
+            Rectangle rct = new Rectangle(new Point(l, t), GetTurnedSize(r - l, b - t, AngleRound));
 
             // Rectangles with either side under 20 are ignored, so the font stays unchanged.
             if (rct.Width < 20 || rct.Height < 20) return;
